The yaw that the arc layout gives each item does not always match the angle where the item is placed. It is rebuilt from the placed position with atan2, so any placement angle past ±180 degrees comes back wrapped to the other side. A row then no longer runs monotonically from left to right. At distance 0 every item gets yaw 0. Degrees are also converted with a hand-typed pi rather than the engine's constant. The yaw should equal the placement angle, converted exactly, at any distance and for any spread of items.

Both arc overloads of GetPosition work the same way. The placement angle is turned into a point p = (sin, cos) * dis, and the item is moved to (p.x, pos_y, p.y - dis). The yaw is then worked out again as Mathf.Atan2(p.x, p.y) and converted with 180 / 3.14159f. The comment in the count overload says the yaw equals the placement angle. That holds only while dis is positive and the angle stays within ±π. Outside that range the atan2 round trip quietly changes the value.

The first case is wrapping. Take dis 1000, count 12, singleAngle 0.6 and idx 11. The angle is 0.6 * (11 - 22) / -2 = 3.3 rad. Atan2 of (1000·sin 3.3, 1000·cos 3.3) gives 3.3 - 2π ≈ -2.983 rad, so the item gets a yaw of about -170.92 degrees. Its mirror at idx 0, with angle -3.3, gets about +170.92. The orientations are equivalent, but the numbers no longer grow from one end of the row to the other. Anything that compares or interpolates localEulerAngles, or checks the yaw against the placement angle, sees a jump of 360. The existing test asserts EulerAngle.y against 2.5 * a converted to degrees. It passes only because its angle is small.

The second case is dis 0. Then p is (0, 0), and Atan2(0, 0) returns 0, so every item's yaw collapses to 0 whatever its angle. The position is at the origin either way, but the rotation information is lost for no reason.

The third issue is the conversion constant 180 / 3.14159f. It is about 57.29583, while Mathf.Rad2Deg is about 57.29578. The error is tiny, around 0.00004 degrees at 47 degrees. Still, it is a hand-written approximation sitting next to Mathf.Sin, Mathf.Cos and Mathf.Atan2, which all use the engine's pi. The same expression appears in both GetRotation overloads as well.

The fix I want is to stop deriving the yaw from p at all. The angle is already known, so the totalAngle overload can set the yaw to totalAngle * Mathf.Rad2Deg directly. I could keep atan2 and unwrap its result, but that only adds code to undo a lossy step. It also still fails at dis 0. The two GetPosition overloads are otherwise line for line the same. So the count overload only needs to compute its centred angle and call GetPosition(dis, angle, pos_y). That leaves one place that builds positions and yaws, and keeps the two from drifting apart again. The explanatory comments about subtracting dis and about the yaw move into the totalAngle overload. The yaw comment is rewritten to describe the direct conversion. I also add a short summary that states the yaw is not wrapped and is defined at dis 0.

GetRotation is different. It has only a vector to work from, so atan2 is the right tool there and its result is naturally in (-180, 180]. For those two overloads I only replace 180 / 3.14159f with Mathf.Rad2Deg. Their callers pass components of a rotated point and negate or copy the result. They will see a change in roughly the seventh significant digit and nothing else.

For callers of the arc layout, positions do not change at all, because the sin/cos math and the "- dis" shift stay exactly as they are. Yaws for angles within ±π change only by the constant correction. One example is dis 1000 and a = GetAngle(1000, 330) ≈ 0.32705 with count 6 and idx 5. The angle is 2.5a ≈ 0.81763 rad, which gives ≈ 46.847 degrees before and after, apart from that last digit. Yaws beyond ±π now come out unwrapped, for example 189.08 instead of -170.92. At dis 0 the yaw now follows the angle instead of being 0. Callers that pass GetAngle results, or a single ±angle for two cards, stay well inside ±π and keep their current look. The call with a negated angle still gives the mirrored yaw, since totalAngle * Rad2Deg is odd in the angle, just as atan2 was.

One edge case is negative dis. The old code would have turned the yaw by π through atan2. The new code keeps the yaw equal to the angle. No current caller appears to pass a negative distance, so I treat the stated intent, yaw equals placement angle, as the contract.

A test should pin down three things. The first is the existing symmetric case, where left and right yaws equal ∓2.5a in degrees. The second is an arrangement whose outer items pass π, asserting that the yaws are ±189.08 and increase with idx. The third is dis 0, asserting that the yaw still equals the placement angle while the position is (0, pos_y, 0). It is also worth checking that the count overload and the totalAngle overload give identical results for the same angle.

@@ -28,29 +28,24 @@
         // Centres count items around zero: with count 3, idx 0, 1 and 2 give -singleAngle, 0 and
         // +singleAngle.
         float angle = singleAngle * (count - 1 - idx * 2) / -2;
-        float cos = Mathf.Cos(angle);
-        float sin = Mathf.Sin(angle);
-        PosAndRot posAndRot = new PosAndRot();
-        Vector2 p = new Vector2(sin, cos) * dis;
-        // Subtracting dis puts the angle-0 item at z 0, with z = dis*cos - dis; every other item
-        // curves toward negative z.
-        posAndRot.Position = new Vector3(p.x, pos_y, p.y - dis);
-        float angleRes = Mathf.Atan2(p.x, p.y);
-        // Converted to degrees, the item's yaw equals its placement angle, so it faces along the
-        // radius.
-        posAndRot.EulerAngle = new Vector3(0, angleRes * 180 / 3.14159f, 0);
-        return posAndRot;
+        return GetPosition(dis, angle, pos_y);
     }
 
+    /// <summary>
+    /// Places an item at totalAngle radians on an arc of radius dis. The yaw is taken from
+    /// totalAngle itself, so it is not wrapped into -180..180 and stays defined when dis is 0.
+    /// </summary>
     public static PosAndRot GetPosition(float dis, float totalAngle, float pos_y = 0)
     {
         float cos = Mathf.Cos(totalAngle);
         float sin = Mathf.Sin(totalAngle);
         PosAndRot posAndRot = new PosAndRot();
         Vector2 p = new Vector2(sin, cos) * dis;
+        // Subtracting dis puts the angle-0 item at z 0, with z = dis*cos - dis; every other item
+        // curves toward negative z.
         posAndRot.Position = new Vector3(p.x, pos_y, p.y - dis);
-        float angleRes = Mathf.Atan2(p.x, p.y);
-        posAndRot.EulerAngle = new Vector3(0, angleRes * 180 / 3.14159f, 0);
+        // The item's yaw is its placement angle in degrees, so it faces along the radius.
+        posAndRot.EulerAngle = new Vector3(0, totalAngle * Mathf.Rad2Deg, 0);
         return posAndRot;
     }
 
@@ -58,13 +53,13 @@
     {
         // Yaw in degrees that points along p in the XZ plane; y is ignored.
         float angleRes = Mathf.Atan2(p.x, p.z);
-        return new Vector3(0, angleRes * 180 / 3.14159f, 0);
+        return new Vector3(0, angleRes * Mathf.Rad2Deg, 0);
     }
 
     public static Vector3 GetRotation(float x, float z)
     {
         float angleRes = Mathf.Atan2(x, z);
-        return new Vector3(0, angleRes * 180 / 3.14159f, 0);
+        return new Vector3(0, angleRes * Mathf.Rad2Deg, 0);
     }
 }
 
